The decimal comma test also runs the PRACH measurement at 3 MHz but checks nothing about it, so a number sent there with a comma goes unnoticed. That run should fail unless the generator receives the same settings as it does without the decimal comma culture.

The test promises that Measurement sends the same numbers whatever the culture. Its first run keeps that promise with assertions on BW1_40 and on ADUD -0.5. The second run, PRACH at 3 MHz, throws its returned text away, and its own comment admits that it has no assertion. The only thing that could fail there is an exception escaping from RunWithDecimalComma. A CNR or bandwidth command with a comma in it passes.

I could pin one or two expected command lines, as the first run does, but that only guards the numbers I happen to pick. The test's name already states the stronger rule, so I compare the PRACH run with the same settings sent through Measure, which also rejects output that reports a thrown exception. Whole outputs are a poor thing to compare, because report text may legitimately follow the culture. I therefore reduce each output to the commands after the "SMx> " marker. I leave out anything containing a question mark: queries set no value, and the number of status polls probably depends on timing, which would make the comparison flaky. That also drops a combined line such as *RST;*CLS;*OPC?, which carries no number either.

Take an output line "SMx> SOUR1:AWGN:CNR -4.5dB" from the ordinary run and "SMx> SOUR1:AWGN:CNR -4,5dB" from the comma run. Today the second text is never looked at and the test passes. With the comparison the two arrays differ at that entry and the test fails. A line "SMx> *IDN?" is ignored on both sides. Order and count matter too, so a comma run that stops halfway also fails.

Two empty lists would compare as equal, so the reference list has to be non-empty first. The reference uses whatever culture the test process has; on a machine that itself uses a decimal comma the comparison is weaker, but the literal assertions of the first run still hold the point there. The price is one more Measurement run in this test.

@@ -28,6 +28,19 @@
         string output = TestHost.Run(new LTE_BS_Px_Tests(), settings, "Measurement");
         Assert.DoesNotContain("Exception was thrown", output);
         return output;
+    }
+
+    /// <summary>
+    /// Returns the setting commands sent to the SMx, in order. Queries are left out: they set no
+    /// value, and how often the status is polled may depend on timing.
+    /// </summary>
+    static string[] SettingCommands(string output)
+    {
+        const string marker = "SMx> ";
+        return output.Split('\n')
+            .Where(line => line.Contains(marker) && !line.Contains("?"))
+            .Select(line => line.Substring(line.IndexOf(marker)).TrimEnd())
+            .ToArray();
     }
 
     [Fact]
@@ -277,9 +290,13 @@
             "FeedbackMode=Serial", "AddUserDelay=-0.5", "Bandwidth=1.4", "AttenuationSMx1=1.5" }, "Measurement");
         Assert.Contains("SMx> SOUR1:BB:EUTR:UL:BW BW1_40", output);
         Assert.Contains("SMx> SOUR1:BB:EUTR:UL:RTFB:ADUD -0.5", output);
-        // This second run has no assertion of its own here; it drives the PRACH path at 3 MHz
-        // through the same comma culture.
-        RunWithDecimalComma(() => new LTE_BS_Px_Tests(), new[] { PRACH, "Bandwidth=3" }, "Measurement");
+        // The PRACH path at 3 MHz must send the same setting commands, in the same order, as it
+        // does without the comma culture.
+        string[] settings = { PRACH, "Bandwidth=3" };
+        string[] expected = SettingCommands(Measure(settings));
+        Assert.NotEmpty(expected);
+        output = RunWithDecimalComma(() => new LTE_BS_Px_Tests(), settings, "Measurement");
+        Assert.Equal(expected, SettingCommands(output));
     }
 
     [Fact]
